A player who finishes a race and opens the leaderboard straight away can be shown a board without the score just achieved. The score and the request for the board travel to the server side by side, and nothing makes the score arrive first.

A board requested after a score was sent without a callback to the same address should count that score. Scores themselves must still go out at once. A slow or dead connection may hold a board back for ten seconds at most per score. The reported response time should leave that wait out.

UpdateLeaderBoard serves two purposes: it sends a score, or it asks for a board. In both cases it makes a ServerJob, starts Post at once and returns the job. Nothing relates one call to another, so two calls made shortly after each other are two independent web requests, and the server may handle them in either order.

That matters because of how the game uses it. The race result controller sends the score with a null callback and never learns when it has arrived. The leaderboards controller then asks for a board with a callback. If the board request overtakes the score, the player sees a board without the new result, and nothing corrects it until the board is asked for again. The callers cannot easily solve this themselves, since they are separate controllers and the one that sends the score keeps nothing to wait on. The place that sees both requests is ServerManager, so the ordering belongs here.

The obvious approach is a queue that sends one request at a time, but I don't want that. The leaderboards controller calls RemoveCallBack on its last job and asks for another board, so a player flicking through boards would wait for every abandoned answer before the wanted one is even requested. Scores would also queue behind boards, and a score that waits can be lost if the game is closed meanwhile. What actually needs ordering is narrower: a question must follow the scores sent before it. Scores leave immediately, and boards do not wait for each other.

To tell the two apart I use the callback given to UpdateLeaderBoard. A request made without one cannot be a useful question, because nobody would read the answer, so I treat it as a record. Parsing the content string would be more direct, but it would tie this class to a format built by SCORE. The cost is that a score sent with a callback does not hold later boards back; such a caller can wait for its own answer before asking. The decision has to use the callback argument at the time of the call and not job.CallBack later on, because RemoveCallBack sets that to null and would make an abandoned board look like a score.

Each record remembers its address and the moment its hold ends, and the manager keeps the records still under way in m_openRecords. A board request checks that list every frame and goes out once nothing holds it. Holds demands a lower JobId than the waiting job's, so only earlier scores count. Without that comparison, a run of new scores could keep pushing an old board request back. It also compares addresses, since a record sent to another server says nothing about this board.

The wait needs a limit, because a connection that hangs would otherwise leave the player in front of an empty board. I set it at ten seconds and count it from the moment the score is sent, not from the moment the board is asked for. A score that has already hung for eight seconds then costs a new board request only about two more. It also covers the case where Post throws while starting a record: the job is never taken out of the list, but it stops holding anything once its time is past. A score that merely fails probably ends its yield like any other request, which releases the board, and the board is still worth showing.

Take a score sent at 0.0 seconds and answered at 0.8, and a board asked for at 0.3 that takes the server 0.5 seconds. Today the board request leaves at 0.3 and its answer comes at about 0.8, with no certainty that the score is in it. With the hold it leaves at about 0.8, within a frame or so, and the answer comes at about 1.3. The player waits roughly half a second longer and gets a board requested after the score was answered. If the score never gets an answer and the board is asked for at 4.0, the board goes out at about 10.0.

The reported time deserves care, because both callback users log m_responseTime. In Post, startTime is taken just before the WWW is made. As the wait happens before Post starts, the board in the first example still reports about 0.5 seconds and not 1.0. I think that is the right meaning, since the figure describes the server, and I say so beside startTime so that nobody moves it later.

When nothing is held, the new coroutines should behave as the single one does now. A coroutine runs up to its first yield inside StartCoroutine, so Post is entered during the call to UpdateLeaderBoard, as today. The job is still returned immediately, with its number, so the leaderboards controller can compare ids and remove callbacks even while the request is waiting. An abandoned board request that is still held is sent afterwards all the same; dropping it would be tempting, but a callback alone does not prove that the content is only a question. I limit all this to UpdateLeaderBoard, as the e-mail list has no question that depends on an earlier record.

A test should send a score with a null callback, ask for the board at once, and find the score in the answer. Others should pin down that a board with no score under way leaves in the same frame, that a score to a different address does not delay it, that a later score does not either, and that a silent server releases the board after ten seconds. It is also worth removing the callback during the wait and checking that it is never called.

@@ -1,10 +1,12 @@
 /*
  * Talks to the studio's web server over WWW: posts a record to an address of KEYS with the
  * service's key and password, and hands the answer, with the time it took, to the caller's
- * callback (when there is one). It lives for the whole run, made on first use.
+ * callback (when there is one). A board asked for after a score was sent waits for that score
+ * to be answered first, so that it is counted. It lives for the whole run, made on first use.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public struct sServerResponse
@@ -21,6 +23,9 @@
 {
 	private static int s_lastJobId;
 
+	private string m_recordUrl;
+	private float m_holdEnd;
+
 	public int JobId { get; private set; }
 	public Action<sServerResponse> CallBack { get; private set; }
 
@@ -34,11 +39,34 @@
 	{
 		CallBack = null;
 	}
+
+	/// <summary>
+	/// Makes the job a record that later questions to the same address wait for, until holdEnd
+	/// (in Time.realtimeSinceStartup) at most.
+	/// </summary>
+	public void MarkAsRecord(string url, float holdEnd)
+	{
+		m_recordUrl = url;
+		m_holdEnd = holdEnd;
+	}
+
+	/// <summary>
+	/// Whether the given job, bound for url, still has to wait for this record.
+	/// </summary>
+	public bool Holds(ServerJob job, string url)
+	{
+		return JobId < job.JobId && m_recordUrl == url && Time.realtimeSinceStartup < m_holdEnd;
+	}
 }
 
 public class ServerManager : MonoBehaviour
 {
+	// The longest a record may hold back the questions after it, in seconds from its sending.
+	private const float MAX_HOLD_TIME = 10f;
+
 	private static ServerManager s_instance;
+
+	private readonly List<ServerJob> m_openRecords = new List<ServerJob>();
 
 	public static ServerManager INSTANCE
 	{
@@ -64,12 +92,43 @@
 
 	/// <summary>
 	/// Sends a score (SCORE.FormattedPostData...) or asks for a board (SCORE.FormattedGetData...).
+	/// Without a callback it goes out at once, as a record; with one it first waits for the
+	/// records sent earlier to the same address.
 	/// </summary>
 	public ServerJob UpdateLeaderBoard(string content, Action<sServerResponse> callback, string url, string key, string pwd)
 	{
 		ServerJob job = new ServerJob(callback);
-		StartCoroutine(Post(content, job, url, key, pwd));
+		if (callback == null)
+			StartCoroutine(PostRecord(content, job, url, key, pwd));
+		else
+			StartCoroutine(PostAfterRecords(content, job, url, key, pwd));
 		return job;
+	}
+
+	private IEnumerator PostRecord(string content, ServerJob job, string url, string key, string pwd)
+	{
+		job.MarkAsRecord(url, Time.realtimeSinceStartup + MAX_HOLD_TIME);
+		m_openRecords.Add(job);
+		yield return StartCoroutine(Post(content, job, url, key, pwd));
+		m_openRecords.Remove(job);
+	}
+
+	private IEnumerator PostAfterRecords(string content, ServerJob job, string url, string key, string pwd)
+	{
+		while (IsHeld(job, url))
+			yield return null;
+
+		yield return StartCoroutine(Post(content, job, url, key, pwd));
+	}
+
+	private bool IsHeld(ServerJob job, string url)
+	{
+		foreach (ServerJob record in m_openRecords)
+		{
+			if (record.Holds(job, url))
+				return true;
+		}
+		return false;
 	}
 
 	private IEnumerator Post(string content, ServerJob job, string url, string key, string pwd)
@@ -79,6 +138,7 @@
 		form.AddField("pwd", pwd);
 		form.AddField("data", content);
 
+		// Timed from the sending: a wait for earlier records is not the server's time.
 		float startTime = Time.realtimeSinceStartup;
 		WWW www = new WWW(url, form);
 		yield return www;
